The installer starts its work on background threads, and nothing tells the caller when all of it is over. The only notices are progress after each successful copy and an interruption when the threads cannot be started. A file that cannot be written, or an error that stops chart setup, shows a message box and is then forgotten.

A caller should be notified once when copying, chart setup and the install actions have all ended. It should then be able to find out which files were not written, which install targets were fully set up, and what error, if any, stopped chart setup. Existing callers must keep working unchanged.

The installer does its work in three parts: copying files, writing charts, and running the install actions. At the moment it raises two events. InstallProgressChanged comes after each successful copy, and InstallInterrupted comes only when creating or starting the worker threads throws inside Install. Neither says that the work is over, so a wizard page that wants to move on at the right moment has to guess.

Progress is a poor stand-in for an end signal. Its own summary limits it to successful copies, so a failing last file brings no final notice. Even a perfect copy pass says nothing about charts, because chart setup waits for the copy side before it begins. The actions thread waits for nobody, so it can end before or after either of the others.

The second gap is that failures are not kept. In the copy loop both the IOException and the UnauthorizedAccessException handlers build a text, show a MagicMB and let the loop continue. Chart setup also shows a MagicMB for any exception, but then skips the remaining targets. Once the user has closed the box, the program no longer knows that anything went wrong, and a closing page can only claim plain success.

I want one new event, raised once per run when all three parts have ended, plus three read-only properties that describe the outcome. InstallCompleted is a plain EventHandler, like InstallInterrupted. That lets me raise it through the same Utils.InvokeHandler form the class already uses for that event, and I do not need to invent an argument type for it. FailedFiles, ConfiguredTargets and SetupError live on the shared instance, where the pages already go for the Context.

The obvious alternative is a fourth thread that joins the other three. It does not fit, because CopyFiles hands the real copying to a further thread and then ends. Joining the thread that Install creates would report the copy as done while files are still being written. Reusing resetEvent is no better: it announces only the copy side, and it is also set when building the file map fails. A count of unfinished parts, lowered by each part at its true end, covers the hand-over naturally.

So Install sets the count to 3 before it creates any thread, and each part calls FinishPart as its last step. For the copy part there are two possible ends. When GetFilesToCopy is null, CopyFiles releases chart setup and is finished there. Otherwise the end is after the loop in DoCopyFiles, just after resetEvent is set. Only one of these is reached in a run, so the copy part is counted once.

Take a file map with two entries where the first destination, say C:\T\MQL4\Experts\a.dll, is locked. Under the present lines the IOException handler shows its message, the loop goes on to the second file, and resetEvent is set; nothing holds on to the path. Under the new lines the same message appears and the loop carries on in the same way, but FailedFiles holds that one path. The copy part then lowers the count by one. If the actions have already ended, the count goes from 2 to 1, and chart setup raises the event when it brings it to 0.

Now take two install targets where writing the second chart throws. Today the first target's registry value is written, the error box appears, the key is closed and the method ends. With the change the first install path is also in ConfiguredTargets, SetupError holds the exception, and the event still comes, because chart setup has ended even though it did not succeed. A path goes into ConfiguredTargets only after its SetValue call, so a target that failed halfway is not reported as set up.

The name InstallCompleted could be read as success, so its summary has to say that failures may have occurred and point to the properties. I prefer that to leaving the event out after a failed copy, because a caller waiting to move on would then wait forever. Both kinds of failure are recorded before their dialog opens. The dialog is shown inside the part that failed, so the event cannot come until the user has closed it.

Exceptions that escape a part are a different matter. If an install action throws, it leaves DoActions before FinishPart, and I keep it that way instead of adding a finally block. Announcing completion while a thread is going down with an unhandled exception would be misleading, and such an exception normally ends the process anyway. The same applies when building the file map throws in CopyFiles. An interrupted start also never leads to the event: a part whose thread did not start cannot lower the count, so it stays above 0.

The outcome is written on several threads and probably read from the UI thread, so every access goes through one lock. The two list properties return a read-only snapshot, which means a caller can enumerate the result while a later run is adding to the underlying lists. The event is raised after the lock is released. If a handler is marshalled to the UI thread and reads the properties there, it must not find the lock held by the thread that is waiting for it.

Install may be called more than once on the singleton, so the outcome is cleared at the start of each run. Without that, a retry would still list the files that failed the first time. Two overlapping runs would share one count and blur each other's result. The class already shares its event and Context between runs, so I leave that unsupported instead of building per-run state for it.

For existing callers nothing has to change. The progress page assigns its delegates and the other pages read the Context, and none of that is touched. The dialogs, the registry writes and the moment resetEvent is set remain as they are. If nobody subscribes to the new event, FinishPart only updates the count. A handler runs on whichever worker ends last unless the invoking helper marshals it, so the event's summary should say so.

Tests should pin down a few cases. A run with no file delegate and no actions must raise the event exactly once. A map with one unwritable destination must list just that path, though the modal dialog has to be handled for such a test to run unattended. An action that blocks must hold the event back until it is released. A second clean run must start with empty lists and a null SetupError.

@@ -6,7 +6,8 @@
  * blocks on a shared ManualResetEvent until the copy side has finished, failed early or had
  * nothing to copy; the actions thread does not wait. All threads share the singleton's Context and
  * read the install targets from its "InstallInfos" entry, which must be set before Install is
- * called.
+ * called. Whichever of the three parts (copying, chart setup, actions) ends last raises
+ * InstallCompleted; FailedFiles, ConfiguredTargets and SetupError then tell how the run went.
  */
 using System.Linq;
 using System.Threading;
@@ -64,6 +65,64 @@
         public Hashtable Context { get; private set; }
 
         /// <summary>
+        /// Copying, chart setup and the install actions: the parts InstallCompleted waits for.
+        /// </summary>
+        private const int PartCount = 3;
+
+        /// <summary>
+        /// Guards the outcome fields below, which the worker threads write while any thread may
+        /// read them.
+        /// </summary>
+        private readonly object outcomeLock = new object();
+
+        /// <summary>
+        /// How many parts of the current run have not ended yet; Install sets it to PartCount.
+        /// </summary>
+        private int pendingParts;
+
+        private readonly List<string> failedFiles = new List<string>();
+        private readonly List<string> configuredTargets = new List<string>();
+        private Exception setupError;
+
+        /// <summary>
+        /// Destination paths the last run could not write, in the order they were tried; empty when
+        /// every copy succeeded. The result is a snapshot and does not change afterwards.
+        /// </summary>
+        public ReadOnlyCollection<string> FailedFiles
+        {
+            get
+            {
+                lock (outcomeLock)
+                    return new List<string>(failedFiles).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Install paths whose charts and registry entry the last run has written, as a snapshot.
+        /// VirtualStore copies are listed as targets of their own.
+        /// </summary>
+        public ReadOnlyCollection<string> ConfiguredTargets
+        {
+            get
+            {
+                lock (outcomeLock)
+                    return new List<string>(configuredTargets).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The exception that stopped chart setup in the last run, or null when there was none.
+        /// </summary>
+        public Exception SetupError
+        {
+            get
+            {
+                lock (outcomeLock)
+                    return setupError;
+            }
+        }
+
+        /// <summary>
         /// Given the install targets, returns a map whose keys are destination paths and whose
         /// values are source paths; when unset, no files are copied and chart setup proceeds at
         /// once.
@@ -87,6 +146,13 @@
         /// percentage and a localized message.
         /// </summary>
         public event ProgressChangedEventHandler InstallProgressChanged;
+
+        /// <summary>
+        /// Raised once per run, from the worker thread that ends last, when copying, chart setup
+        /// and the install actions have all ended. It does not mean success: check FailedFiles and
+        /// SetupError. Not raised when the run is interrupted or a part dies of an exception.
+        /// </summary>
+        public event EventHandler InstallCompleted;
 
         /// <summary>
         /// Raised only when creating or starting the worker threads throws inside Install.
@@ -106,6 +172,7 @@
             if (GetFilesToCopy == null)
             {
                 resetEvent.Set();
+                FinishPart();
                 return;
             }
 
@@ -222,18 +289,22 @@
                 }
                 catch (IOException ex)
                 {
+                        RecordFailedFile(item.Key);
                         var text = Localizator.Instance.GetPhrase(ErrorsAndMessages.MessageCanNotWriteFile, "Can not write file") + Environment.NewLine + ex.Message;
                         var caption = Localizator.Instance.GetPhrase(ErrorsAndMessages.CaptionError, "Error");
                         new MagicMB(text, caption, Lib.Forms.MessageType.Error).ShowDialog();
                 }
                 catch (UnauthorizedAccessException )
                 {
+                        RecordFailedFile(item.Key);
                         var caption = Localizator.Instance.GetPhrase(ErrorsAndMessages.CaptionError, "Error");
                         var text = Localizator.Instance.GetPhrase(ErrorsAndMessages.MessagePermissionRequired, "You must be logged in with administrator privileges or make sure the UAC is off to continue this process.");
                         new MagicMB(text, caption, Lib.Forms.MessageType.Error).ShowDialog();
                 }
             }
             resetEvent.Set();
+            // The copy part ends here and not in CopyFiles, which only starts this thread.
+            FinishPart();
         }
 
         /// <summary>
@@ -307,10 +378,14 @@
 
 
                     instancesKey.SetValue(installInfo.InstallPath, string.Empty);
+                    lock (outcomeLock)
+                        configuredTargets.Add(installInfo.InstallPath);
                 }
             }
             catch (Exception exception)
             {
+                    lock (outcomeLock)
+                        setupError = exception;
                 
                     var caption = Localizator.Instance.GetPhrase(ErrorsAndMessages.CaptionError, "Error");
                     new MagicMB(exception.Message, caption, Lib.Forms.MessageType.Error).ShowDialog();
@@ -320,6 +395,8 @@
                 if (instancesKey != null)
                     instancesKey.Close();
             }
+            // Reached after an error as well: chart setup has ended either way.
+            FinishPart();
         }
 
         /// <summary>
@@ -460,6 +537,47 @@
             {
                 action.InvokeAction();
             }
+            // Deliberately not in a finally block: an action that throws leaves the run unfinished.
+            FinishPart();
+        }
+
+        /// <summary>
+        /// Forgets the outcome of the previous run and makes the new one wait for PartCount calls
+        /// of FinishPart.
+        /// </summary>
+        private void ResetOutcome()
+        {
+            lock (outcomeLock)
+            {
+                pendingParts = PartCount;
+                failedFiles.Clear();
+                configuredTargets.Clear();
+                setupError = null;
+            }
+        }
+
+        private void RecordFailedFile(string destinationPath)
+        {
+            lock (outcomeLock)
+                failedFiles.Add(destinationPath);
+        }
+
+        /// <summary>
+        /// Called by each part as its last step; the call that brings the count to zero raises
+        /// InstallCompleted.
+        /// </summary>
+        private void FinishPart()
+        {
+            lock (outcomeLock)
+            {
+                pendingParts--;
+                if (pendingParts != 0)
+                    return;
+            }
+            // Raised outside the lock, so a handler on another thread can read the outcome.
+            var handler = InstallCompleted;
+            if (handler != null)
+                Utils.InvokeHandler(this, EventArgs.Empty, handler);
         }
 
         /// <summary>
@@ -535,6 +653,8 @@
         {
             try
             {
+                // Must precede every Start, since a part may end before the next one is started.
+                ResetOutcome();
                 var copyFilesThread = new Thread(CopyFiles);
                 var setupExpertsThread = new Thread(SetupExperts)
                                        {
